Running a calibration always writes its per-run CSV to a fixed location under C:\temp and overwrites the previous file without asking. If that folder does not exist, nothing is saved and the user is not told; the failure only goes to the log. The file is also overwritten with just a header when the scan never runs, for example when the key matches no model variable. Users want to choose where the results go, have that choice remembered for the next run, see an error when saving fails, and keep earlier results when a run produced nothing.

getHistoricalData does two jobs. It fills CaliberationGrid with a delay-by-percentage matrix of out-of-limit run counts. It also builds str_result, a CSV text that starts with the header "%,delay time,start time, end time,duration" and gets one line for every counted run. At the end of the try block that text goes to a StreamWriter opened on the literal "C:\\temp\\Caliberation_Results.csv" with append set to false. The user never picks the destination. The file is replaced silently on every run, and only the comment above the write says so.

That hard-coded path causes three problems. First, if C:\temp does not exist, or the file is open elsewhere, the StreamWriter constructor throws. The exception falls into the method's catch, which only writes to the log, so the user gets a finished grid and no file with no sign that anything went wrong. Second, the write happens whenever the code gets past the reader block. That includes the case where the data range is empty and the case where no variable name matches lblKey. In both cases a header-only file overwrites whatever the last useful run left behind. Third, anyone who wants to keep results from several date ranges has to copy the file by hand between runs.

I want the CSV to be offered for saving, not written without asking. Once the scan finishes, a save dialog opens on the last file the user saved. Before any save, that is the old C:\temp location, so a user who just presses Save gets the same file as today. Cancelling leaves the results in the grid only. Saving remembers the chosen path for the next run on this form instance. Because frmAlertPolicy keeps one fEventCalibration and hides it instead of closing it, the remembered path lasts for as long as the policy form holds that instance.

To do this I keep the old path as a private constant and add a private field, initialised from it, for the last saved file. Neither is public, and frmAlertPolicy only reads _chosen_delay_time, lowstatlim and highstatlim and calls setParameters and sets AlertTYpe. None of those members change, so callers are not affected.

The dialog and the write go into their own private method. That keeps getHistoricalData focused on scanning, and the method can handle its own failures. If the dialog or the write throws, the user sees a MessageBox that begins "Unable to save calibration results: " and includes the exception message. This matches the existing "Unable to open database" box. The failure is also logged with the same AddLine2LogFile call the rest of the file uses. I considered leaving the outer catch to handle write errors, but that is exactly the silent behaviour I am trying to remove.

To decide whether to offer the save, I add a local flag, scanCompleted, that starts false. It is set just after the delay loop ends and pb_frm.Dispose() runs inside the matching-variable branch. So it is true only when a full scan has finished. The early return on conn == -1 and the early return on cancellation already skip the write today, and they still do. The doc comment for that cancellation path says the CSV file is not written, and that stays true. What changes is the no-data and no-match cases: they no longer touch any file. A completed scan with zero counted runs still offers a header-only file, so the comment near the call has to be reworded to say exactly that and drop the claim that the file is overwritten on every run.

I considered prompting for the path before the scan starts. I rejected it because the scan can take a long time, and the user only knows whether the results are worth keeping after seeing the grid. I also considered writing silently to the remembered path and adding a separate export action. That would need a new control in the designer, which this change does not touch, and it would keep the silent overwrite that causes the second problem.

In the dialog itself, the filter offers CSV and all files, the default extension is csv, and OverwritePrompt is on, so replacing an existing file now asks first. FileName is set to the file name part of the remembered path. InitialDirectory is set only when the folder part is non-empty and exists. That way a missing C:\temp opens the dialog in its usual default folder instead of failing. The remembered path is updated only after the StreamWriter block finishes, so a failed write does not replace a good path with a bad one.

Cursor handling needs care. Today Cursor.Current = Cursors.Default comes after the write, so a write exception also skips restoring the cursor. I move that line ahead of the save call, so the modal dialog is never shown under a wait cursor set by this method. btnRunCalibration_Click still resets this.Cursor afterwards, as it does now.

Two examples make the change concrete. In the first, C:\temp is absent and a full scan counts 12 runs. Today the StreamWriter throws DirectoryNotFoundException, the message is logged, the grid shows the counts, and no file exists anywhere. After the change, the dialog opens in its default folder with Caliberation_Results.csv filled in. Pressing Save writes the header plus 12 lines there, and the next run's dialog starts in that folder. In the second, lblKey names a column that matches no model variable. Today the grid keeps only its headers and the previous C:\temp file is replaced by a single header line. After the change, scanCompleted stays false, no dialog appears, and the previous file is left alone.

A test should cover four things: cancelling the dialog writes nothing and leaves the remembered path unchanged; saving to a new folder makes the next dialog start there; a scan where no variable matches never opens the dialog; and a write to a read-only or locked file shows the message box without throwing out of getHistoricalData. The CSV content itself, header and line format, must stay byte-for-byte what str_result produces today, because nothing about the format changes.

Finally, the method summary for getHistoricalData currently says every counted run "is also written to the CSV file". It needs to say instead that the runs are collected for a CSV the user is offered to save once the scan completes. The new method's summary explains where the dialog starts and what cancelling means.

@@ -28,6 +28,12 @@
 
         string Key;
         /// <summary>
+        /// The file the calibration CSV was last saved to. The save dialog starts from it, so the
+        /// first run offers the historical location and later runs reuse the user's choice.
+        /// </summary>
+        private const string DefaultResultsFile = "C:\\temp\\Caliberation_Results.csv";
+        private string resultsFile = DefaultResultsFile;
+        /// <summary>
         /// One counter per EventStatus value. getHistoricalEvents indexes it by status, so statuses
         /// must lie in 0..7.
         /// </summary>
@@ -177,7 +183,7 @@
         /// delays from DelayTime to delaytimemax in steps of delaytimeinterval. Columns are
         /// widening percentages 0, limits_interval, ... up to Max_Perc. Each cell counts
         /// out-of-limit runs lasting at least that many minutes, and every counted run is also
-        /// written to the CSV file.
+        /// collected for a CSV file that the user is offered to save once the scan completes.
         /// </summary>
         public void getHistoricalData()
         {
@@ -205,6 +211,8 @@
 
             string result_line = "";
             bool found = false;
+            // Set only when every delay row has been scanned, so partial or empty runs save nothing.
+            bool scanCompleted = false;
             // CSV header. One line is appended per counted run.
             string str_result = "%,delay time,start time, end time,duration\n";
             DateTime prev_timeStp = DateTime.Now;
@@ -379,6 +387,7 @@
 
                                 } //jump /Delay
                                 pb_frm.Dispose();
+                                scanCompleted = true;
                             }//variable
                         }
                     }
@@ -387,17 +396,61 @@
                 // full scan conn is already -1.
                 owner.myDBManager.FreeDBConn(conn);
 
-                // The file is overwritten on every run. With no counted runs it holds only the
-                // header.
-                using (StreamWriter outputFile = new StreamWriter("C:\\temp\\Caliberation_Results.csv", false))
-                {
-                    outputFile.WriteLine(str_result);
-                }
-
                 Cursor.Current = Cursors.Default;
+
+                // Only a completed scan is offered for saving. With no counted runs the saved file
+                // holds only the header.
+                if (scanCompleted)
+                {
+                    saveCalibrationResults(str_result);
+                }
             }//try
             catch (Exception ex)
             {
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, (int)MessageType.Error,
+                            Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the calibration runs as CSV. The dialog starts at the last saved file,
+        /// initially C:\temp\Caliberation_Results.csv. Cancelling keeps the results only in the
+        /// grid.
+        /// </summary>
+        private void saveCalibrationResults(string csvText)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save calibration results";
+                    dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlg.DefaultExt = "csv";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = Path.GetFileName(resultsFile);
+                    string folder = Path.GetDirectoryName(resultsFile);
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = folder;
+                    }
+
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The chosen file is overwritten and remembered for the next run.
+                    using (StreamWriter outputFile = new StreamWriter(dlg.FileName, false))
+                    {
+                        outputFile.WriteLine(csvText);
+                    }
+                    resultsFile = dlg.FileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to save calibration results: " + ex.Message);
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, MethodInfo.GetCurrentMethod().Name, (int)MessageType.Error,
                             Thread.CurrentThread.Name);
             }
